The reminders list stops after the first 200 reminders and ends with a red "End of List" label, but it never recovers from that cut. When a nurse works through a patient and that card empties, the card disappears, yet the label stays and the patients that were cut off stay hidden. They only appear when the whole reminder set is assigned again. The list should fill the freed room with the next patients in last-name order, and drop the label once everyone fits. Listeners should see the refilled list when they are told the reminders changed.

Today `CreateControls` does the whole job in one pass. It clears the panel and sorts the patients by last name. It takes cards from `ControlCache` by position and keeps a local `counter` of each patient's reminders plus one for a bowel alert. As soon as `counter > 200` it appends a Label and breaks out of the loop. Everything that decided where the list stopped is then gone: the sorted sequence, the counter and the position reached. The label is not remembered either; the next rebuild finds it by scanning the panel for any Label.

The card-emptied handler, `OnRemindersChanged(object, EventArgs)`, reacts when a card's `ReminderCount` reaches zero. It unsubscribes from the card, removes it from its parent, raises `RemindersChanged` and refits the widths. Nothing in it touches the cap. So once the list was cut, the label and the cut stay exactly where they were while cards vanish above them. The red label then claims that only the first 200 reminders are displayed even when far fewer are on screen.

A concrete case shows it. Take sorted patients carrying 120, 90, 50 and 80 reminders, with no bowel alerts. The build shows the 120 card, then the 90 card; the count reaches 210, the label follows, and the loop breaks. The panel holds three controls. When the 120 card empties, the panel holds the 90 card and the label, so `ReminderCount` is 2. The 50 and 80 patients stay invisible until someone assigns `Reminders` again. In the form that hosts this control, the only assignment in its designer code is the initial null. The refresh therefore depends entirely on whatever the form does later.

The obvious fix the code itself suggests is to call `CreateControls` again from the handler and rebuild from scratch, skipping patients whose cards emptied. I don't want that. A rebuild reassigns `Reminder` on every reused card, including cards the nurse has partly worked through. Whether that resets their visible state depends on how the card builds itself from a `PatientReminder`, and I would rather not find out in the middle of a med pass. It would also clear and re-add every card for a single dismissal.

So I make the continuation incremental. The control keeps, per instance, the sorted patients from the last rebuild and the index of the first patient not yet shown. It also keeps the next `ControlCache` position to hand out, the running reminder count of the cards on the panel, and what each card contributed. It holds a reference to the end-of-list label when one is shown. The card-adding loop moves out of `CreateControls` into its own method that resumes from the stored index. The same code therefore serves both the first build and later top-ups. The cache rule, the handler attachment rule, the counting formula, the `> 200` test and the label's text, colour, font and alignment all stay as they were.

When a card empties, the handler looks up that card's stored share and subtracts it from the running count. A second method then does nothing if there is no label (everything already fits) or if the count is still above 200. Otherwise it removes and disposes the label and the font created for it, clears the reference, and resumes adding cards. That can end with a fresh label when the limit is passed again, or with no label when the patients run out. Only after that is `RemindersChanged` raised, followed by `RenderControls`. Listeners that read `ReminderCount` therefore see the refilled panel. That is the one difference a subscriber notices, and the task asks for it.

With the same four patients and the new lines, emptying the 120 card drops the count to 90. The label goes, the 50 patient brings it to 140, and the 80 patient brings it to 220, which is above 200, so a new label follows. The panel holds the 90, 50 and 80 cards and the label, and `ReminderCount` is 4 when listeners are told. A second case uses patients of 150, 30 and 40: the build shows all three, reaching 220, and appends the label. When the 30 card empties, the count is 190. The label goes and the loop finds no further patient, so the list ends without a label. That is correct, since nothing is hidden any more.

The per-card share is the size the card had when it was placed, not its live count. A card that is half worked still holds its full share until it empties. I keep it that way on purpose. It matches the formula the build uses, and so the list never shows more than the old rule would have shown for the same patients. Cards only release their room at the moment they leave the panel, which is the only moment the handler acts.

Cache positions need care. `ControlCache` is handed out by position, and an emptied card stays in the cache for reuse. If the top-up counted positions from the number of cards on the panel, it would hand that emptied card out again beside live ones. The stored next-cache index only moves forward between rebuilds, so each cached card is used at most once per rebuild. I also advance it for the card that trips the limit. The old loop skipped the increment there because it broke out anyway, but a later top-up has to start after that card.

`CreateControls` resets all of this state right after `Controls.Clear`, before the null check. A null `Reminders` therefore leaves no stale sorted list, no stale counts and no reference to a label the scan just disposed. The existing label-disposing loop stays as it is. It still catches the label, because the label is still the only Label ever added to the panel. The `int counter = 0` local disappears, because the field now carries the count across calls. The sorted sequence is copied into the list with a plain foreach, so nothing depends on the concrete return type of `SortByLastName`.

Threading stays as before. The rebuild reenters itself through Invoke. The top-up runs inside the card's change event, and like the existing handler, which already removes controls there, it probably arrives on the UI thread. The top-up wraps its panel changes in SuspendLayout and ResumeLayout in a try/finally, as `CreateControls` does.

Some edge cases need checking. A card that empties when no label is shown only releases its share, and nothing is appended. The card whose share tipped the count over 200 can itself be emptied. The label then goes, because the remaining count drops, and the following patients flow in after the cards already shown. Sorted order stays intact because only later patients are ever appended. A card removed without a stored share cannot normally happen. The lookup uses TryGetValue anyway, so such a card simply releases nothing.

The file header and the handler's summary describe the emptied-card path, so both need new wording to mention the released share and the top-up. The other comments carried over into the moved loop stay true. Their wording does not change, since none of them referred to the old `counter` and `controlIndex` names.

A test should build the 120/90/50/80 case, empty the first card, and check three things: the panel order is the 90, 50 and 80 cards followed by a label with the unchanged text, and `ReminderCount` is 4 when `RemindersChanged` fires. A second test covers the 150/30/40 case and checks that no label remains. A third reassigns `Reminders` after a top-up and checks that the build starts from the first cache position with a zero count, and that no emptied card appears twice.

@@ -2,9 +2,10 @@
  * Lists one card per patient in a scrolling flow panel, fed by assigning Reminders. Each
  * assignment rebuilds the list on the UI thread: patients are sorted by last name, cards are taken
  * from ControlCache by position or created, and the list stops once the running reminder count
- * passes 200, ending with a red label. Cards forward Med Pass and shift-change requests outward,
- * and a card whose reminders drop to zero is removed before RemindersChanged is raised. Every
- * Layout event refits the card widths to the panel.
+ * passes 200, ending with a red label. Cards forward Med Pass and shift-change requests outward.
+ * A card whose reminders drop to zero is removed and hands its share of the count back, so
+ * patients cut off by the limit are shown in its place, before RemindersChanged is raised.
+ * Every Layout event refits the card widths to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         private PatientReminders _patientReminders;
 
         /// <summary>
+        /// Patients in display order from the last rebuild, the position of the first one not yet
+        /// shown, the next ControlCache position to hand out, the running reminder count of the
+        /// cards on the panel with what each card added to it, and the end-of-list label if shown.
+        /// </summary>
+        private readonly List<PatientReminder> _sortedReminders = new List<PatientReminder>();
+        private int _nextReminderIndex;
+        private int _nextCacheIndex;
+        private int _displayedReminderCount;
+        private readonly Dictionary<PatientReminderControl, int> _cardReminderCounts =
+            new Dictionary<PatientReminderControl, int>();
+        private Label _endOfListLabel;
+
+        /// <summary>
         /// Each instance keeps its own cache and reuses these cards by position.
         /// Controls.Clear does not dispose children, which is what keeps them reusable.
         /// </summary>
@@ -75,10 +89,16 @@
                     }
                 }
                 PatientRemindersPanel.Controls.Clear();
+                // The state that lets an emptied card make room for cut-off patients starts over.
+                _sortedReminders.Clear();
+                _cardReminderCounts.Clear();
+                _nextReminderIndex = 0;
+                _nextCacheIndex = 0;
+                _displayedReminderCount = 0;
+                _endOfListLabel = null;
                 // A null Reminders leaves the panel empty.
                 if (_patientReminders != null)
                 {
-                    int counter = 0;
                     // Disposed cards are dropped so they are never added again; the loop runs
                     // backwards so RemoveAt skips no entries.
                     for (int index = ControlCache.Count - 1; index >= 0; index--)
@@ -88,50 +108,11 @@
                             ControlCache.RemoveAt(index);
                         }
                     }
-                    int controlIndex = 0;
                     foreach (PatientReminder patientReminder in Util.PatientRemindersHelper.SortByLastName(_patientReminders))
                     {
-                        PatientReminderControl newControl;
-                        // Handlers are attached when a card is first created; the change handler
-                        // is attached again when a cached card is reused.
-                        if (controlIndex >= ControlCache.Count)
-                        {
-                            newControl = new PatientReminderControl();
-                            newControl.RemindersChanged += OnRemindersChanged;
-                            newControl.NeedToOpenMedPassEventHandler += newControl_NeedToOpenMedPass;
-                            newControl.OnNeedToGoToShiftChange += OnNeedToGoToShiftChange;
-                            ControlCache.Add(newControl);
-                        }
-                        else
-                        {
-                            newControl = ControlCache[controlIndex];
-                            // Removing before adding leaves exactly one subscription, whether or
-                            // not the earlier one was taken off when the card emptied.
-                            newControl.RemindersChanged -= OnRemindersChanged;
-                            newControl.RemindersChanged += OnRemindersChanged;
-                        }
-                        newControl.Reminder = patientReminder;
-                        PatientRemindersPanel.Controls.Add(newControl);
-                        // Adds the patient's reminders plus one for a bowel alert; stock-check
-                        // cards are not counted. With 120 and then 90 reminders, the total reaches
-                        // 210 after the second card, which is still shown, and the label follows
-                        // it.
-                        counter = counter + patientReminder.Reminders.Count + (patientReminder.HaveBowelAlert ? 1 : 0);
-                        if (counter > 200)
-                        {
-                            Label endOfList = new Label
-                            {
-                                ForeColor = Color.DarkRed,
-                                Text = "<< End of List - Only First 200 Reminders Displayed. >>",
-                                Font = new Font(Font.FontFamily, 10f, FontStyle.Bold),
-                                TextAlign = ContentAlignment.BottomCenter
-
-                            };
-                            PatientRemindersPanel.Controls.Add(endOfList);
-                            break;
-                        }
-                        controlIndex++;
-                    }
+                        _sortedReminders.Add(patientReminder);
+                    }
+                    AddCards();
                     RenderControls();
                 }
             }
@@ -142,6 +123,90 @@
         }
 
         private delegate void CreateControlsDelegate();
+
+        /// <summary>
+        /// Shows patients from the first one not yet shown until the running reminder count passes
+        /// 200, which ends the list with the red label.
+        /// </summary>
+        private void AddCards()
+        {
+            while (_nextReminderIndex < _sortedReminders.Count)
+            {
+                PatientReminder patientReminder = _sortedReminders[_nextReminderIndex];
+                _nextReminderIndex++;
+                PatientReminderControl newControl;
+                // Handlers are attached when a card is first created; the change handler
+                // is attached again when a cached card is reused.
+                if (_nextCacheIndex >= ControlCache.Count)
+                {
+                    newControl = new PatientReminderControl();
+                    newControl.RemindersChanged += OnRemindersChanged;
+                    newControl.NeedToOpenMedPassEventHandler += newControl_NeedToOpenMedPass;
+                    newControl.OnNeedToGoToShiftChange += OnNeedToGoToShiftChange;
+                    ControlCache.Add(newControl);
+                }
+                else
+                {
+                    newControl = ControlCache[_nextCacheIndex];
+                    // Removing before adding leaves exactly one subscription, whether or
+                    // not the earlier one was taken off when the card emptied.
+                    newControl.RemindersChanged -= OnRemindersChanged;
+                    newControl.RemindersChanged += OnRemindersChanged;
+                }
+                // Cache positions only move forward until the next rebuild, so a card that emptied
+                // and stays in ControlCache is never handed out beside live cards.
+                _nextCacheIndex++;
+                newControl.Reminder = patientReminder;
+                PatientRemindersPanel.Controls.Add(newControl);
+                // Adds the patient's reminders plus one for a bowel alert; stock-check
+                // cards are not counted. With 120 and then 90 reminders, the total reaches
+                // 210 after the second card, which is still shown, and the label follows
+                // it.
+                int cardReminderCount = patientReminder.Reminders.Count + (patientReminder.HaveBowelAlert ? 1 : 0);
+                _cardReminderCounts[newControl] = cardReminderCount;
+                _displayedReminderCount += cardReminderCount;
+                if (_displayedReminderCount > 200)
+                {
+                    _endOfListLabel = new Label
+                    {
+                        ForeColor = Color.DarkRed,
+                        Text = "<< End of List - Only First 200 Reminders Displayed. >>",
+                        Font = new Font(Font.FontFamily, 10f, FontStyle.Bold),
+                        TextAlign = ContentAlignment.BottomCenter
+
+                    };
+                    PatientRemindersPanel.Controls.Add(_endOfListLabel);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after an emptied card has handed back its share. When the list was cut off and the
+        /// count is back at 200 or below, the label and its font are disposed and cut-off patients
+        /// are appended until the limit is passed again or none are left.
+        /// </summary>
+        private void ShowCutOffPatients()
+        {
+            if (_endOfListLabel == null || _displayedReminderCount > 200)
+            {
+                return;
+            }
+            PatientRemindersPanel.SuspendLayout();
+            try
+            {
+                Font oldFont = _endOfListLabel.Font;
+                PatientRemindersPanel.Controls.Remove(_endOfListLabel);
+                _endOfListLabel.Dispose();
+                oldFont.Dispose();
+                _endOfListLabel = null;
+                AddCards();
+            }
+            finally
+            {
+                PatientRemindersPanel.ResumeLayout();
+            }
+        }
 
         /// <summary>
         /// Sets every child to the panel width less 25 pixels; the flow panel places them, so top
@@ -167,8 +232,8 @@
 
         /// <summary>
         /// Acts only when the sending card has no children left: it is unsubscribed and taken off
-        /// the panel but stays in ControlCache for reuse, then listeners are told and widths are
-        /// reapplied.
+        /// the panel but stays in ControlCache for reuse, its share of the count is released so
+        /// cut-off patients can be shown, then listeners are told and widths are reapplied.
         /// </summary>
         private void OnRemindersChanged(object sender, EventArgs e)
         {
@@ -179,6 +244,13 @@
                 {
                     control.RemindersChanged -= OnRemindersChanged;
                     control.Parent.Controls.Remove(control);
+                    int cardReminderCount;
+                    if (_cardReminderCounts.TryGetValue(control, out cardReminderCount))
+                    {
+                        _cardReminderCounts.Remove(control);
+                        _displayedReminderCount -= cardReminderCount;
+                    }
+                    ShowCutOffPatients();
                     OnRemindersChanged();
                     RenderControls();
                 }
